The evolution report compares snapshots (threat, power, production, bottlenecks, veins), but it never shows what the player asked for during that span. The commands are already logged per game and per day, yet they are write-only. When production drops or a stock collapses, there is no way to check whether a command caused it.

The full report should end with the commands given between the first and last snapshot. The section should also be available on its own as quoi=commandes. It should give a count per author, list the most recent entries, fold back-to-back repeats into one entry, and hide announcements unless a qui filter is passed. An objet timeline should also list the commands that name the item. A command or author containing a line break must no longer break the log.

Commande writes one line per command to a per-day file named "Commandes " plus the date plus ".txt". The line holds the time as HH:mm:ss, then the author, the command and optionally the first line of the reply, joined by " | ". It goes into the same folder that DossierPartie picks for the snapshots. Evolution builds its report only from the snapshots that Lire returns, and the sections it appends are Menace, Energie, Production, Goulots and Filons. Nothing there opens a command file. The log is therefore useless to anyone reading the report, even though it sits next to the data being compared.

There is also a latent defect in how the line is built. qui and quoi are concatenated raw, while the reply is reduced to its first line. A command text that contains a newline produces a log line whose tail starts with no time. Nobody notices today because nothing reads the file. Once something does, such a line would be lost or misread, so the write side has to keep every command on one line. I add a small helper that turns \r and \n into spaces for qui and quoi. I do not reuse Propre here, because Propre also rewrites ';' into ',' and trims. That would alter command texts for no reason, since ';' means nothing in a .txt log. Single-line input is written exactly as before.

For reading I add a small record type holding the date, author, command, reply and a repeat count. The reader takes a game and two wall-clock bounds. Commands carry only a time of day, and the day comes from the file name. So I walk the days from du.Date to au.Date, build each file name from the same prefix constant that Commande now uses, and rebuild each moment as the file's day plus the parsed TimeOfDay. Entries outside the inclusive bounds are dropped. The files are appended in order and the days are walked in ascending order, so the result is oldest first without sorting. The file read happens under verrou, as the csv reads do, because the background writer in Commande appends under the same lock.

Why bound by wall-clock dates and not by ticks? Commands carry no tick. The snapshots carry both a Date and a Tick, so x.Date and y.Date from the first and last snapshot are the natural window. Another option is to stamp ticks into command lines, but that changes the stored format of existing logs and old files would still lack them. Dates are enough to say "what was asked while this evolution happened".

Parsing splits on " | " with a count of 4. The time and author come first, the command third, and anything after goes into the reply. If a command itself contains " | ", the command is cut short and the rest shows up as the reply. That is cosmetic, and nothing is lost. A line with fewer than three parts, or whose first part is not a valid HH:mm:ss, is skipped. An empty author still parses, because "t |  | q" splits into "t", "" and "q".

Take a report window whose first snapshot is dated 11/05 23:40 and last 12/05 00:20. The reader opens the file for 2024-05-11 and then the one for 2024-05-12, and keeps a command logged at 23:55:03 on the first day and one at 00:10:00 on the second. Reading only the file for the last snapshot's day would have missed the first of them.

The report section takes the game, both end snapshots, the qui argument and max. Without qui, entries whose author is "annonce" are excluded. Announcements are logged through Commande with that author and would otherwise flood the list. With qui, only authors matching it via Rapport.Contient are kept, so qui=annonce brings them back. If nothing remains, the section prints a single "aucune sur la période" line, just as Menace and Production print a "nothing to report" line instead of staying silent.

The first line of the section counts the commands per author, most frequent first. It is computed on the filtered list before any folding, so it reflects every command, not the folded entries. Consecutive commands with the same author and text are then folded into one entry, dated at the last repeat and carrying the last reply, with a "(n fois)" marker. Only the last max entries are listed, oldest of them first, in the format "dd/MM HH:mm author : command -> reply". Command and reply are each cut to 80 characters, so one long answer cannot swamp the report. max already defaults to 5 for the full report and 15 for a single section, and that rule covers the new section unchanged.

Here is an example. Two snapshots are dated 12/05 14:00 and 12/05 16:00, and the day file holds "14:32:10 | joueur | construis des fonderies | ok" and "15:01:00 | annonce | 7 | Alpha ruche". Today Evolution prints nothing about either line. After the change, the full report ends with "- 1 commande(s) : joueur 1" and "- 12/05 14:32 joueur : construis des fonderies -> ok". The announcement is left out because qui is empty. With qui=annonce, the count line reads "annonce 1" and the list shows the announcement instead.

In Evolution, I read a new qui argument beside quoi and objet, and append the section last under quoi == "" or quoi == "commandes". The unknown-quoi behaviour, header only, stays as it is. The objet branch passes Partie on to Objet. After its timeline, Objet now lists up to the last 12 commands over the same span whose text contains the resolved item name, using Rapport.Contient in the same argument order as the candidate search. An item timeline can then be read next to the orders that concerned it. Callers that pass objet or no quoi will see these extra lines. That is the point of the request, and I update the comment on that branch and the file header to say so.

The reply truncation in Commande moves onto a shared Court helper. The cut stays at 160 characters plus the ellipsis, so the stored reply is unchanged. The "Commandes " literal moves into a constant shared by the writer and the reader, so the two cannot drift apart.

About locking. The reader calls DossierPartie, which takes the dossiers lock, before it takes verrou. The background writer takes verrou and then dossiers. The reader never holds dossiers while waiting on verrou, so the order cannot deadlock. A command whose background write is still queued when the report runs may be missing from it. That is acceptable for a report.

Tests should pin down several things. A command file spanning midnight must be read across both day files. Lines with a bad time or too few fields must be skipped. Announcements must be excluded by default and included with qui=annonce. Back-to-back repeats must fold with the right count, date and reply. The listing must keep only the last max entries. A multi-line quoi passed to Commande must come back as one entry. A window with no commands must produce the single "aucune" line.

@@ -3,8 +3,9 @@
  * for the current save, then reads them back to compare snapshots. Callers build rows with Ajouter
  * and pass the text to Ecrire, which puts date and tick in front of each row. Lire rebuilds
  * snapshots from the newest file backwards. Evolution turns the first, middle and last snapshots
- * into threat, power, production, bottleneck and vein reports. The verrou lock serializes file
- * access, TickActuel bounds the read window, and Partie and Cle choose the folder.
+ * into threat, power, production, bottleneck and vein reports, then lists the commands logged
+ * between the first and last snapshot, which LireCommandes reads back. The verrou lock
+ * serializes file access, TickActuel bounds the read window, and Partie and Cle choose the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         const string FormatDate = "yyyy-MM-dd HH:mm:ss"; // partagé par writer et lecteur
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
+        /// Start of the per-day command log names, followed by the date and ".txt". Commande writes
+        /// these files and LireCommandes reads them back.
+        /// </summary>
+        const string PrefixeCommandes = "Commandes ";
+        /// <summary>
         /// Serializes appends from Ecrire and the background Commande writes with the reads in
         /// Lire, so a half-written file is never parsed.
         /// </summary>
@@ -67,6 +73,15 @@
         /// split a row or shift its fields, and null becomes empty.
         /// </summary>
         static string Propre(string s) { return (s ?? "").Replace(';', ',').Replace('\n', ' ').Replace('\r', ' ').Trim(); }
+        /// <summary>
+        /// Keeps a command log field on one line. Unlike Propre, ';' is harmless there and stays,
+        /// and nothing is trimmed. null becomes empty.
+        /// </summary>
+        static string UneLigne(string s) { return (s ?? "").Replace('\r', ' ').Replace('\n', ' '); }
+        /// <summary>
+        /// Cuts s to n characters followed by an ellipsis, and leaves shorter text alone.
+        /// </summary>
+        static string Court(string s, int n) { return s.Length > n ? s.Substring(0, n) + "…" : s; }
         // Chaque plan vit dans son dossier, nommé comme la partie. Un dossier dont le
         // fichier graine.txt porte la clé donnée est repris, quel que soit son nom.
         static string DossierPartie(string partie, string cle)
@@ -111,16 +126,17 @@
             DateTime du = DateTime.Now;
             string partie = Partie, cle = Cle;
             // Only the first line of the reply is kept, cut to 160 characters plus an ellipsis.
-            string r = (reponse ?? "").Replace("\r", "").Split('\n')[0];
-            if (r.Length > 160) r = r.Substring(0, 160) + "…";
-            string ligne = du.ToString("HH:mm:ss", Inv) + " | " + qui + " | " + quoi + (r != "" ? " | " + r : "") + "\r\n";
+            string r = Court((reponse ?? "").Replace("\r", "").Split('\n')[0], 160);
+            // Line breaks in the author or the command become spaces, so each command stays on one
+            // line that LireCommandes can split back into its fields.
+            string ligne = du.ToString("HH:mm:ss", Inv) + " | " + UneLigne(qui) + " | " + UneLigne(quoi) + (r != "" ? " | " + r : "") + "\r\n";
             // Any write failure is swallowed, and the caller is never told.
             System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { lock (verrou)
             {
                 // With no game loaded, the command goes to the root folder.
                 string d = partie == "" ? Dossier : DossierPartie(partie, cle);
                 Directory.CreateDirectory(d);
-                File.AppendAllText(Path.Combine(d, "Commandes " + du.ToString("yyyy-MM-dd", Inv) + ".txt"), ligne, new UTF8Encoding(false));
+                File.AppendAllText(Path.Combine(d, PrefixeCommandes + du.ToString("yyyy-MM-dd", Inv) + ".txt"), ligne, new UTF8Encoding(false));
             } } catch { } });
         }
 
@@ -210,6 +226,49 @@
             l.Reverse();
             return l;
         }
+        /// <summary>
+        /// One command read back from the per-day logs: wall-clock moment, author, command, first
+        /// line of the reply (empty when none was logged) and how many back-to-back repeats it
+        /// stands for.
+        /// </summary>
+        class Ordre
+        {
+            public DateTime Date;
+            public string Qui, Quoi, Reponse;
+            public int Fois = 1;
+        }
+        /// <summary>
+        /// Reads the commands logged for a game between two wall-clock moments, both included,
+        /// oldest first. Only the day files from du to au are opened. Each moment is the file's day
+        /// plus the logged time, and lines that do not start with a valid time are skipped.
+        /// </summary>
+        static List<Ordre> LireCommandes(string partie, DateTime du, DateTime au)
+        {
+            var l = new List<Ordre>();
+            string dossier = partie == "" ? Dossier : DossierPartie(partie, Cle);
+            if (!Directory.Exists(dossier)) return l;
+            for (var jour = du.Date; jour <= au.Date; jour = jour.AddDays(1))
+            {
+                string f = Path.Combine(dossier, PrefixeCommandes + jour.ToString("yyyy-MM-dd", Inv) + ".txt");
+                string[] lignes;
+                lock (verrou)
+                {
+                    if (!File.Exists(f)) continue;
+                    lignes = File.ReadAllLines(f, Encoding.UTF8);
+                }
+                foreach (var s in lignes)
+                {
+                    // At most four fields: a " | " inside the command spills into the reply.
+                    var c = s.Split(new[] { " | " }, 4, StringSplitOptions.None);
+                    DateTime h;
+                    if (c.Length < 3 || !DateTime.TryParseExact(c[0], "HH:mm:ss", Inv, DateTimeStyles.None, out h)) continue;
+                    var d = jour + h.TimeOfDay;
+                    if (d < du || d > au) continue;
+                    l.Add(new Ordre { Date = d, Qui = c[1], Quoi = c[2], Reponse = c.Length > 3 ? c[3] : "" });
+                }
+            }
+            return l;
+        }
         static string Arg(Dictionary<string, string> a, string k)
         {
             string v; return a.TryGetValue(k, out v) ? v : "";
@@ -228,17 +287,18 @@
             // Span in game minutes, floored at 1 so rates never divide by zero.
             double minutes = Math.Max(1, (y.Tick - x.Tick) / 3600.0);
             var b = new StringBuilder("ÉVOLUTION sur " + Rapport.Duree(minutes) + " de jeu (" + x.Date.ToString("dd/MM HH:mm", Inv) + " -> " + y.Date.ToString("dd/MM HH:mm", Inv) + ", " + l.Count + " relevés)\n");
-            string quoi = Arg(a, "quoi"), objet = Arg(a, "objet");
+            string quoi = Arg(a, "quoi"), objet = Arg(a, "objet"), qui = Arg(a, "qui");
             // Defaults to 5 for the full report and 15 when only one section is asked for.
             int max; if (!int.TryParse(Arg(a, "max"), out max) || max <= 0) max = quoi == "" ? 5 : 15;
-            // An objet argument replaces all sections with that item's timeline, and an unknown
-            // quoi value yields only the header.
-            if (objet != "") return b.Append(Objet(l, objet)).ToString();
+            // An objet argument replaces all sections with that item's timeline and the commands
+            // naming it, and an unknown quoi value yields only the header.
+            if (objet != "") return b.Append(Objet(l, objet, Partie)).ToString();
             if (quoi == "" || quoi == "menace") b.Append(Menace(x, y));
             if (quoi == "" || quoi == "energie") b.Append(Energie(l));
             if (quoi == "" || quoi == "production") b.Append(Production(l, minutes, max));
             if (quoi == "" || quoi == "goulots") b.Append(Goulots(x, y, max));
             if (quoi == "" || quoi == "filons") b.Append(Filons(x, y, minutes, max));
+            if (quoi == "" || quoi == "commandes") b.Append(Commandes(Partie, x, y, qui, max));
             return b.ToString();
         }
         static string Fleche(double v1, double v2, Func<double, string> f)
@@ -355,7 +415,7 @@
         // P = prod/min, C = conso/min, P1 = première moitié, P2 = seconde moitié, S1 / S2 = stock au début / à la fin.
         class Bilan { public string Nom; public double P, C, S1, S2, P1, P2; }
 
-        static string Objet(List<Releve> l, string objet)
+        static string Objet(List<Releve> l, string objet, string partie)
         {
             // Candidates are item names containing the query per Rapport.Contient. A match equal
             // under Rapport.Simple wins, else a lone candidate, else an error listing up to 20
@@ -386,6 +446,11 @@
                 pre = y;
                 if (i >= l.Count - 1) break;
             }
+            // Commands naming the item over the same span follow the timeline, at most the last
+            // 12, so a change in its rates can be set against what was asked.
+            var ordres = LireCommandes(partie, l[0].Date, l[l.Count - 1].Date).Where(c => Rapport.Contient(c.Quoi, o)).ToList();
+            foreach (var c in ordres.Skip(Math.Max(0, ordres.Count - 12)))
+                b.Append(Rapport.T("Commande du {0}, {1} : {2}", c.Date.ToString("dd/MM HH:mm", Inv), c.Qui, Court(c.Quoi, 80))).Append('\n');
             return b.ToString();
         }
 
@@ -412,5 +477,37 @@
                 b.Append("- ").Append(Rapport.T("Filon {0} sur {1} : {2}, vide dans {3} à ce rythme", o.Cle[2], o.Cle[1], Fleche(o.P, o.Q, Rapport.N), Rapport.Duree(o.Q / ((o.P - o.Q) / minutes)))).Append('\n');
             return b.ToString();
         }
+
+        /// <summary>
+        /// Sets the player's commands against the snapshots: those logged between the first and the
+        /// last snapshot, counted by author, then the most recent max of them. Announcements are
+        /// left out unless qui is given, and qui keeps only authors matching it per
+        /// Rapport.Contient.
+        /// </summary>
+        static string Commandes(string partie, Releve x, Releve y, string qui, int max)
+        {
+            var l = LireCommandes(partie, x.Date, y.Date).Where(o => qui != "" ? Rapport.Contient(o.Qui, qui) : o.Qui != "annonce").ToList();
+            if (l.Count == 0) return "- " + Rapport.T("Commandes : aucune sur la période") + "\n";
+            var b = new StringBuilder();
+            b.Append("- ").Append(Rapport.T("{0} commande(s) : {1}", l.Count, string.Join(", ", l.GroupBy(o => o.Qui).OrderByDescending(g => g.Count()).Select(g => (g.Key == "" ? "?" : g.Key) + " " + g.Count()).ToArray()))).Append('\n');
+            // The same command repeated back to back by the same author folds into one entry,
+            // dated at its last repeat and carrying the last reply.
+            var groupes = new List<Ordre>();
+            foreach (var o in l)
+            {
+                var p = groupes.Count > 0 ? groupes[groupes.Count - 1] : null;
+                if (p != null && p.Qui == o.Qui && p.Quoi == o.Quoi) { p.Date = o.Date; p.Reponse = o.Reponse; p.Fois++; continue; }
+                groupes.Add(o);
+            }
+            // Only the most recent max entries are listed, oldest of them first.
+            foreach (var o in groupes.Skip(Math.Max(0, groupes.Count - max)))
+            {
+                b.Append("- ").Append(o.Date.ToString("dd/MM HH:mm", Inv)).Append(' ').Append(o.Qui).Append(" : ").Append(Court(o.Quoi, 80));
+                if (o.Fois > 1) b.Append(Rapport.T(" ({0} fois)", o.Fois));
+                if (o.Reponse != "") b.Append(" -> ").Append(Court(o.Reponse, 80));
+                b.Append('\n');
+            }
+            return b.ToString();
+        }
     }
 }
